Alerts come back as plain records, and anyone working through a list of them has to rebuild the same triage rules. Severity is just text, so sorting on it puts Warning after Information, and nothing says whether two alerts came from the same user action even though both correlation values exist for that. Let an alert give its severity as something comparable, ignoring case and marking unknown text as such. Let alerts be sorted most urgent first, then newest, in a repeatable order, with unknown severities last. Let two alerts be checked for a shared user action, where missing correlation values never match. The serialized form must not change.

The class is a data contract made of plain properties. Severity is declared as a string, and the comment above it gives the vocabulary: Information, Warning, Error, or Critical. That comment is the only place the order of the four words lives. The type itself offers no way to ask which of two alerts is worse, so each consumer has to write that order down again.

The obvious shortcut is also wrong. Sorted as text, the four words come out as Critical, Error, Information, Warning. The first two happen to land correctly, which makes the mistake easy to miss, but a Warning then ranks below an Information entry. A threshold written with string comparison fails in the same way: Warning and Information both compare as greater than Error, so a filter for Error and above would let them in and drop Critical.

Correlation has a similar gap. SessionCorrelation, sent under the name CorrelationId, and ApiCorrelation are both described as matching up API calls that were spawned from the same user action. Both are optional. A naive equality test on either one says that two alerts with no value at all belong together, because null equals null. Anyone grouping alerts that way would lump every uncorrelated alert into one action.

I want these rules to sit in the type that already documents them. Changing Severity itself to an enum would look tidier, but it is a required contract member carried as a string, so that would alter the serialized form and reject or distort any text outside the four names. I keep the string exactly as it is and derive a comparable value beside it. The new members carry no DataMember attribute, and a DataContract type only serializes members that have one, so the contract stays the same.

For the derived value I add a nested enum, SeverityRank, running from Unrecognized at 0 through Information, Warning, Error and Critical at 4, and a read-only SeverityLevel property that maps the text to it. Nesting keeps the new name from competing with anything else in the namespace. Enum.TryParse is tempting, but it also accepts numeric text, so a Severity of "3" would quietly become Error. Comparing against the four names explicitly avoids that, and string.Equals copes with a null Severity without special handling.

Matching ignores case, because nothing in the property forces a sender to use the documented capitalisation, and "critical" plainly means Critical. I do not trim or guess at synonyms. Text such as "Fatal" maps to Unrecognized, and so does null. That is a deliberate choice: inventing a rank for a word the contract does not define would hide the problem, whereas a separate value lets a consumer pick those alerts out and decide for itself.

Sorting comes from a static CompareByUrgency. The diagnostics interface returns alerts as a List<QUASARENAlert>, and a static method with this shape can be handed straight to that list's Sort. I prefer it to implementing IComparable on the class, because urgency is only one sensible order, and making it the natural one would change what a bare Sort does for everyone. The cost is that a caller has to name the order it wants, which I consider a benefit.

The comparison puts the higher rank first, then the later EventTime, then the higher UID. The last step matters because List.Sort is not stable: two alerts with equal severity and timestamp could otherwise swap places between calls. As UID is the unique identifier of the entity, it settles any remaining tie. The timestamps are compared as stored, and DateTime comparison ignores the Kind, so a mixture of local and UTC values would not order correctly. I state that in the comment on EventTime instead of converting, since a conversion would have to guess what an unspecified Kind means.

As an example, take three alerts with the same EventTime: UID 1 with "Information", UID 2 with "Warning" and UID 3 with "error". Today an ordinal descending sort on Severity gives "error", "Warning", "Information", because lowercase letters sort after uppercase ones, while a descending sort on properly cased text would put Warning above Error. With the new comparison the levels are 1, 2 and 3, so the order is UID 3, 2, 1 whatever the casing. Adding UID 4 with "Fatal" places it at the end, since its level is 0.

For correlation, IsSameUserAction answers true when either identifier is present on both alerts and equal. I accept either one because each is optional and each is described as serving the same purpose, so requiring both would miss alerts from a sender that supplies only one. Two alerts with null in both fields give false, where a plain null == null test gives true. Two alerts with the session value "abc" give true even if neither has an ApiCorrelation. "abc" against "ABC" gives false, because the session value is an opaque string and I compare it ordinally.

The existing properties keep their names, types and attributes, so code that fills or reads an alert compiles as before. QUASARENAlertPost declares the same contract name, which is one more reason to leave the contract members alone. A serializer that ignores the DataContract attributes and walks public properties would pick up SeverityLevel, so it still has to be checked that alerts are not also written out that way. That is probably not the case for a type annotated like this.

Tests should pin the four names to ascending levels, with mixed case giving the same result, and null, "3" and "Fatal" giving Unrecognized. A sort test should cover severity, then time, then UID, with the unknown severity last. The correlation tests need a match on each identifier alone, a mismatch, and the case where both alerts lack both. Finally, serializing an alert with DataContractJsonSerializer should show that none of the derived members appear in the output.

@@ -5,12 +5,13 @@
 {
     /// <summary>
     /// This class represents a single QUASARENAlert.
+    /// Members without a DataMember attribute are derived from the others and are not serialized.
     /// </summary>
     [DataContract(Name="QUASARENAlert")]
     public class QUASARENAlert
     {
         /// <summary>
-        /// The unique identifier of the entity.
+        /// The unique identifier of the entity. Settles ties in CompareByUrgency.
         /// </summary>
         [DataMember(IsRequired = true)]
         public int UID { get; set; }
@@ -22,7 +23,8 @@
         public int EventId { get; set; }
 
         /// <summary>
-        /// Event timestamp.
+        /// Event timestamp. CompareByUrgency compares it as stored, without any
+        /// time zone conversion.
         /// </summary>
         [DataMember(IsRequired = true)]
         public DateTime EventTime { get; set; }
@@ -38,6 +40,39 @@
         /// </summary>
         [DataMember(IsRequired = true)]
         public string Severity { get; set; }
+
+        /// <summary>
+        /// The documented severities in ascending order of urgency.
+        /// Unrecognized stands for a missing severity or any other text.
+        /// </summary>
+        public enum SeverityRank
+        {
+            Unrecognized = 0,
+            Information = 1,
+            Warning = 2,
+            Error = 3,
+            Critical = 4
+        }
+
+        /// <summary>
+        /// Severity as a value that can be compared. The case of the text is ignored.
+        /// </summary>
+        public SeverityRank SeverityLevel
+        {
+            get
+            {
+                if (IsSeverity("Information")) return SeverityRank.Information;
+                if (IsSeverity("Warning")) return SeverityRank.Warning;
+                if (IsSeverity("Error")) return SeverityRank.Error;
+                if (IsSeverity("Critical")) return SeverityRank.Critical;
+                return SeverityRank.Unrecognized;
+            }
+        }
+
+        private bool IsSeverity(string name)
+        {
+            return string.Equals(Severity, name, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// The unique identifier of the organization 
@@ -93,6 +128,13 @@
         [DataMember(Name = "CorrelationId", IsRequired = false, EmitDefaultValue = false)]
         public string SessionCorrelation { get; set; }
 
+        private bool SharesSessionCorrelation(QUASARENAlert other)
+        {
+            // Two missing values say nothing about the user action.
+            return !string.IsNullOrEmpty(SessionCorrelation)
+                && string.Equals(SessionCorrelation, other.SessionCorrelation, StringComparison.Ordinal);
+        }
+
         /// <summary>
         /// optional.  A GUID that can be sent that can be used to match up any API calls that 
         /// were spawned from the same user action.
@@ -100,11 +142,37 @@
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
         public Guid? ApiCorrelation { get; set; }
 
+        private bool SharesApiCorrelation(QUASARENAlert other)
+        {
+            return ApiCorrelation.HasValue && ApiCorrelation == other.ApiCorrelation;
+        }
+
         /// <summary>
         /// LogfileName is not returned in the JSON for requests by API, but is available in WCF code.
         /// </summary>
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
         public string LogfileName { get; set; }
 
+        /// <summary>
+        /// True if both alerts carry the same SessionCorrelation or the same ApiCorrelation.
+        /// Missing values never match.
+        /// </summary>
+        public bool IsSameUserAction(QUASARENAlert other)
+        {
+            return SharesSessionCorrelation(other) || SharesApiCorrelation(other);
+        }
+
+        /// <summary>
+        /// Orders alerts by severity, most urgent first, then newest first, then highest UID first.
+        /// Alerts with an unrecognized severity come last.
+        /// </summary>
+        public static int CompareByUrgency(QUASARENAlert x, QUASARENAlert y)
+        {
+            int result = y.SeverityLevel.CompareTo(x.SeverityLevel);
+            if (result == 0) result = y.EventTime.CompareTo(x.EventTime);
+            if (result == 0) result = y.UID.CompareTo(x.UID);
+            return result;
+        }
+
     }
 }
